When the connect step at the start of an operation fails, every operation except OpenConnection reports ErrorCode -1. This covers CloseConnection, SetVisibleSign, both evaluation requests and GetAsyncEvaluationResult. The native reason from the library, such as device not found or open failed, is thrown away. A caller cannot tell a missing device from a bad star value, because both come back as -1.

These operations should report the same native return code that OpenConnection reports for that failure. The existing messages should stay. A value of -1 should remain only for failures detected in managed code.

Every public operation except OpenConnection starts the same way. It calls OpenConnection, looks only at its Success flag, and on failure returns FailedResult(-1, "Falha no estabelecimento da conexão com o dispositivo de avaliação"). OpenConnection has already worked out exactly why the connect failed. It returned FailedResult((int)connectionResult, ...), so its ErrorCode holds the numeric EVAL_RET_CODE from EvlConnect. The guard reads that result only for Success and then discards it, putting a hard-coded -1 in its place.

This conflicts with the class's own stated contract. The header comment says managed-code failures report -1 and native failures report the numeric EVAL_RET_CODE. A failed EvlConnect is a native failure by any reading. Even so, five of the six public operations turn it into -1, and only OpenConnection called directly behaves as described. The tests already depend on OpenConnection().ErrorCode being RET_DEVICE_NOT_FIND when no device is present. So the native code is known to be meaningful to callers, and it is only lost one level up.

The practical cost shows in SetVisibleSign. It returns -1 for an out-of-range star value such as 6. It also returns -1 when the device cannot be opened. A caller branching on ErrorCode cannot tell a programming mistake from a hardware or cabling problem. Both evaluation requests and GetAsyncEvaluationResult have the same ambiguity, and so does CloseConnection, although there -1 at least has no other source.

Here is a concrete example with no evaluator attached, so EvlConnect returns RET_DEVICE_NOT_FIND. Under the present code, OpenConnection() gives Success false and ErrorCode 3. RequestSyncEvaluation() gives Success false, ErrorCode -1, and the "Falha no estabelecimento..." message. Under the new code, OpenConnection() is unchanged. RequestSyncEvaluation() gives Success false and ErrorCode 3, with the same message text as before. A second example is SetVisibleSign(6), which still returns -1 with "Valor para sinal visível (estrela) inválido". The range check runs before any connect, so that path does not change at all.

The fix is small and local to each guard. I keep the result of OpenConnection in a local variable instead of reading only .Success from a temporary. On failure I pass its ErrorCode into FailedResult. I keep the existing message string in each method rather than returning the OpenConnection result object as it is. That keeps ErrorMessage exactly what callers see today. It also preserves the distinction between "the connect step of this operation failed" and a direct OpenConnection failure, whose message reads "Falha na conexão com o dispositivo de avaliação".

One alternative the code suggests is to simply return the OperationResult from OpenConnection. That is shorter, but it changes the message every one of these operations reports on connect failure. The task asks for the existing messages to stay. A second alternative is a shared private guard helper that returns either null or a failure. That would move the five guards into one place. However, it changes the control-flow shape of every method for no gain in correctness, and each method would still need its own null check. Keeping the guard inline, with one extra local, matches how the rest of the file is written.

For the local's name I use connectionResult. That name already exists in OpenConnection, but only as a local there. None of the five methods has a local of that name. Their locals are disconnectResult, evlStarResult, evalRequestResult, result, asyncResult and buttonPressed, so nothing collides or shadows.

One edge case is whether the propagated code could ever be confused with the -1 reserved for managed failures, or with success. OpenConnection returns a failure only when EvlConnect gave something other than RET_SUCCESS (0) and RET_EVALUATOR_CONNECTED (6). The propagated ErrorCode is therefore never 0 and never 6. For every named member it is one of 1 to 5 or 7 to 12, and none of those is -1. If the native library ever returned an undefined value, the int cast carries it through unchanged. That is the same behaviour OpenConnection already has.

The change also covers CloseConnection. It connects before disconnecting, and its comment says that when this connect fails EvlDisconnect is not called and ErrorCode is -1. The first half stays true. The second half becomes false, so I reword the comment to say that ErrorCode carries the native connect code. I do not change the connect-then-disconnect order. Whether it is wise is a separate question, and altering it would change which native calls happen.

The header comment needs a touch as well. Its sentence about -1 versus native codes becomes accurate once the guards propagate. It should say explicitly that a failed connect step at the start of an operation reports the native code, so no one reads the old -1 behaviour back into it. The SetVisibleSign comment says 6 or -1 returns ErrorCode -1 without connecting, and that stays correct. The GetAsyncEvaluationResult comment about RET_EVALUATOR_NOT_PRESS becoming 11 is also unaffected.

Callers notice a change in one case only. When the connect step fails inside CloseConnection, SetVisibleSign, RequestSyncEvaluation, RequestAsyncEvaluation or GetAsyncEvaluationResult, ErrorCode is now the native code instead of -1. Success stays false, and ErrorMessage keeps its current text. EvaluationResult stays at its default. Successful paths and failures after a successful connect are untouched. So are managed validation failures and OpenConnection itself.

The existing test lines keep their meaning. OpenConnection().ErrorCode is still RET_DEVICE_NOT_FIND without a device. GetAsyncEvaluationResult() against a connected device with no press still returns RET_EVALUATOR_NOT_PRESS, because the connect succeeds and the code comes from EvlGetPressedButton as before. Only the no-device case of that method moves from -1 to 3, which is the point of the task. Any caller that compared against -1 to detect "device unreachable" would need to be checked. Probably nothing in the program does that today, given that the tests already reason in EVAL_RET_CODE terms.

A test should pin down the new behaviour with no device present. Each of the five operations should return Success false and ErrorCode equal to (int)RET_DEVICE_NOT_FIND, the same value OpenConnection reports in that setup. The message should still be "Falha no estabelecimento da conexão com o dispositivo de avaliação". A second case should confirm that SetVisibleSign(-1) and SetVisibleSign(6) still return -1 in the same setup. That shows the managed range check still runs before the device is touched, and that -1 still means a managed-code failure.

Finally, I need to get the guard's placement right in each method. The identical guard block appears five times. Each replacement must stay exactly where the current guard sits, after SetVisibleSign's range check and at the top of the other four methods, so the order of checks and native calls is preserved.

@@ -3,7 +3,8 @@
  * each native return code into an OperationResult. Every public operation first calls
  * OpenConnection, which accepts both a new connection and an already-connected status, so callers
  * need not connect beforehand. Failures found in managed code report ErrorCode -1, while native
- * failures report the numeric EVAL_RET_CODE. A rating comes back either from one blocking request
+ * failures, including a failed connect step at the start of an operation, report the numeric
+ * EVAL_RET_CODE. A rating comes back either from one blocking request
  * or from a non-blocking request followed by GetAsyncEvaluationResult, and in both cases the
  * pressed button number is cast to EvaluationResult.
  */
@@ -67,10 +68,11 @@
         public OperationResult CloseConnection()
         {
             // Connects before disconnecting; if that connect fails, EvlDisconnect is not called
-            // and ErrorCode is -1.
-            if (!OpenConnection().Success)
-            {
-                return FailedResult(-1, "Falha no estabelecimento da conexão com o dispositivo de avaliação");
+            // and ErrorCode carries the native connect code.
+            var connectionResult = OpenConnection();
+            if (!connectionResult.Success)
+            {
+                return FailedResult(connectionResult.ErrorCode, "Falha no estabelecimento da conexão com o dispositivo de avaliação");
             }
 
             var disconnectResult = EvlDisconnect();
@@ -89,9 +91,11 @@
             {
                 return FailedResult(-1, "Valor para sinal visível (estrela) inválido");
             }
-            if (!OpenConnection().Success)
-            {
-                return FailedResult(-1, "Falha no estabelecimento da conexão com o dispositivo de avaliação");
+            var connectionResult = OpenConnection();
+            if (!connectionResult.Success)
+            {
+                // Keeps the native code from the failed connect, such as RET_DEVICE_NOT_FIND (3).
+                return FailedResult(connectionResult.ErrorCode, "Falha no estabelecimento da conexão com o dispositivo de avaliação");
             }
 
             var evlStarResult = EvlSetStar(signValue);
@@ -105,9 +109,11 @@
 
         public OperationResult RequestSyncEvaluation()
         {
-            if (!OpenConnection().Success)
-            {
-                return FailedResult(-1, "Falha no estabelecimento da conexão com o dispositivo de avaliação");
+            var connectionResult = OpenConnection();
+            if (!connectionResult.Success)
+            {
+                // Keeps the native code from the failed connect, such as RET_DEVICE_NOT_FIND (3).
+                return FailedResult(connectionResult.ErrorCode, "Falha no estabelecimento da conexão com o dispositivo de avaliação");
             }
 
             var buttonPressed = 0;
@@ -128,9 +134,11 @@
 
         public OperationResult RequestAsyncEvaluation()
         {
-            if (!OpenConnection().Success)
-            {
-                return FailedResult(-1, "Falha no estabelecimento da conexão com o dispositivo de avaliação");
+            var connectionResult = OpenConnection();
+            if (!connectionResult.Success)
+            {
+                // Keeps the native code from the failed connect, such as RET_DEVICE_NOT_FIND (3).
+                return FailedResult(connectionResult.ErrorCode, "Falha no estabelecimento da conexão com o dispositivo de avaliação");
             }
 
             var buttonPressed = 0;
@@ -148,9 +156,11 @@
 
         public OperationResult GetAsyncEvaluationResult()
         {
-            if (!OpenConnection().Success)
-            {
-                return FailedResult(-1, "Falha no estabelecimento da conexão com o dispositivo de avaliação");
+            var connectionResult = OpenConnection();
+            if (!connectionResult.Success)
+            {
+                // Keeps the native code from the failed connect, such as RET_DEVICE_NOT_FIND (3).
+                return FailedResult(connectionResult.ErrorCode, "Falha no estabelecimento da conexão com o dispositivo de avaliação");
             }
 
             var buttonPressed = 0;
